The achievements page decides where each item stands through a chain of mirrored comparisons, so the order a player sees can only be worked out by stepping through branches and reading a long comment beside them. Creating the items and reacting to a level upgrade also carry more index handling and mixed explanation than they need. Please simplify this item handling so that the display order can be read in one place and each step says one thing. The order of items, the item an upgrade reaches and when items move must all stay as they are.

The centre of this is AchievementItemsComparator. It returns zero when both items share a Definition, then tests Completed, then RewardAvailable, then subtracts the OrderIndex values. Each of the two flag tests compares left with right for difference and then picks a sign from the left side alone, and the signs run in opposite directions: a completed item goes later, a claimable item goes earlier. Nothing is wrong in the result, but a reader has to hold both directions in mind to see what the page shows.

The three-line comment above those tests is a symptom. It restates the rule in words and then adds a worked example, because the code does not state the rule itself. What the two flags really do is sort items into four groups in a fixed sequence: unfinished with a reward to claim, unfinished without one, completed with a reward to claim, completed without one. That sequence is the actual design decision, and it is written down nowhere as a list.

So I want the four groups to exist as a small private enum, ItemGroup, whose member order is the display order. A helper, GetItemGroup, looks at one item and says which group it belongs to, and the comparator subtracts the two groups and falls back to OrderIndex when they are equal. The mirrored left and right reasoning disappears, since each item is classified on its own. Moving a group later means moving one enum member instead of flipping a sign in the right branch.

I consider two lighter alternatives. Using CompareTo on the booleans shortens the branches, but it keeps the trap, because one flag has to be compared left to right and the other right to left. An OrderBy chain reads well, but it is a stable sort that yields a new sequence, while a list sorted in place with a comparator makes no promise about ties. That could change how tied items land, and a refactor has no business touching that.

Concrete values help. Take item A, unfinished, claimable, OrderIndex 9, and item B, unfinished, not claimable, OrderIndex 2. Today Completed matches, RewardAvailable differs, and A on the left gives -1, so A comes first despite its higher index. With the groups, A is 0 and B is 1, the difference is -1, and A still comes first.

Now take C, completed, claimable, OrderIndex 1, on the left against A. Today the Completed test answers at once with 1. With the groups the result is 2 minus 0, so 2. The magnitude differs but the sign does not, and a comparison consumer should care only about the sign. Two items in one group with indexes 4 and 7 give -3 in both versions, because the OrderIndex subtraction is kept as it stands.

I keep the early return for equal definitions. It looks redundant, because an item compared with itself gets the same group and the same index anyway. But Completed and RewardAvailable are read from the item, not from the definition, so I cannot rule out from the comparator alone that two items with one definition could disagree. Keeping the check costs two lines and leaves that case at zero. I also keep the comparator's name and signature, since whatever hands it to the sort should not have to change.

One small difference in evaluation is worth knowing. Today RewardAvailable is not read when the Completed values differ; with the groups it is read for both items whenever their definitions differ. That is harmless as long as the property is a plain read without side effects, which it probably is, but a glance at AchievementPageItem should confirm it.

The creation code has a smaller awkwardness of the same kind. SpawnAchievementItems stores the definitions in a local and walks them by index, yet the index serves only to fetch defs[i]. A foreach over the result of GetAchievementCurrentLevelDefinitionsList says the same with less. The call is still made once, items are still instantiated under groupParent in list order, and each gets its definition before being added to _items. The only theoretical difference is that a foreach objects if the list is modified while it runs; that would need ApplyDefinition to alter the module's list, which is very unlikely.

In OnAchievementLevelUpgraded, one statement both finds the item and updates it, and one comment covers two unrelated facts: why the match is by type, and that the item does not move yet. The second fact belongs to the display order, because an upgrade can shift an item into another group while it stays where it was. I separate the lookup into FindItem, so each fact sits beside the code it explains. The title is still updated first, the match still uses First and so still throws if no item has that type, and I deliberately add no re-sort, because that would make items jump at the moment of an upgrade.

Little else has to follow. The header comment says that SetActive re-sorts, and it is a good place to point at where the order is defined, so I extend that sentence. The UI setup code adds AchievementsPage as a component and fills groupParent, _title and _scrollbar by name; none of those names changes, and every new member is private, so that setup keeps working as it does.

A test should pin the order rather than the helper: one item from each of the four groups, with OrderIndex values running against the group sequence, should come out in group sequence, and two items within one group should come out by ascending OrderIndex. Comparing each pair both ways round should give opposite signs, and an item against itself should give zero. For the upgrade, it is enough to check that the item whose definition has the given type receives the new definition and that its sibling position is unchanged until SetActive runs.

@@ -3,7 +3,8 @@
  * definition from the achievement module, sorts them, and shows an unlocked-count title. A level
  * upgrade re-applies the new definition to the matching item. A locale change re-applies each
  * item's own definition so its localized texts are fetched again. Each SetActive call resets the
- * scrollbar and re-sorts.
+ * scrollbar and re-sorts. The display order is given by ItemGroup first and by the definition's
+ * OrderIndex second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,23 @@
         [Inject] private LocalizationData _localizationData;
 
         private readonly List<AchievementPageItem> _items = new List<AchievementPageItem>();
+
+        // Display groups, declared in the order they appear on the page. Within a group the items
+        // go by ascending OrderIndex.
+        private enum ItemGroup
+        {
+            // Still to finish, with a reward waiting to be claimed.
+            UnfinishedClaimable,
+
+            // Still to finish, nothing to claim at the moment.
+            Unfinished,
+
+            // Finished, with a reward waiting to be claimed.
+            CompletedClaimable,
+
+            // Finished, nothing to claim.
+            Completed
+        }
 
         private void Awake()
         {
@@ -56,13 +74,11 @@
 
         private void SpawnAchievementItems()
         {
-            List<AchievementDef> defs = _achievementModule.GetAchievementCurrentLevelDefinitionsList();
-
-            for (int i = 0; i < defs.Count; i++)
+            foreach (AchievementDef def in _achievementModule.GetAchievementCurrentLevelDefinitionsList())
             {
                 AchievementPageItem item = Instantiate(achievementPrefab, groupParent);
 
-                item.ApplyDefinition(defs[i]);
+                item.ApplyDefinition(def);
                 _items.Add(item);
             }
             
@@ -83,28 +99,39 @@
 
         int AchievementItemsComparator(AchievementPageItem left, AchievementPageItem right)
         {
-			// Order is unfinished before completed, then claimable before not, then ascending
-			// OrderIndex; e.g. an unfinished claimable item precedes an unfinished unclaimable one
-			// even with a higher OrderIndex.
-			if (left.Definition == right.Definition)
-	            return 0;
+            if (left.Definition == right.Definition)
+                return 0;
 
-            if (left.Completed != right.Completed)
-                return left.Completed ? 1 : -1;
+            // The group always outweighs OrderIndex.
+            int groupDifference = GetItemGroup(left) - GetItemGroup(right);
 
-            if (left.RewardAvailable != right.RewardAvailable)
-                return left.RewardAvailable ? -1 : 1;
+            if (groupDifference != 0)
+                return groupDifference;
 
             return left.Definition.OrderIndex - right.Definition.OrderIndex;
+        }
+
+        private static ItemGroup GetItemGroup(AchievementPageItem item)
+        {
+            if (item.Completed)
+                return item.RewardAvailable ? ItemGroup.CompletedClaimable : ItemGroup.Completed;
+
+            return item.RewardAvailable ? ItemGroup.UnfinishedClaimable : ItemGroup.Unfinished;
         }
 
         private void OnAchievementLevelUpgraded(string type, AchievementDef newDef)
         {
             UpdateTitle();
 
-            // Matches by type, since the item still holds the previous level's definition; items
-            // are not re-sorted until SetActive is next called.
-            _items.First(x => x.Definition.Type == type).ApplyDefinition(newDef);
+            // The item keeps its place, even if its group changes, until SetActive is next called.
+            FindItem(type).ApplyDefinition(newDef);
+        }
+
+        private AchievementPageItem FindItem(string type)
+        {
+            // Matches by type, since during an upgrade the item still holds the previous level's
+            // definition.
+            return _items.First(x => x.Definition.Type == type);
         }
 
         private void UpdateTitle()
